On a 2D spline, the tangency mode and the start and end angles are set separately, so callers can give an angle that the mode does not call for. Let callers state in one step which ends have a tangent angle, with the mode following from that. Existing properties must behave as before.

The comment on StartTangentAngle says it outright: the angle is read and written independently of TanType, and nothing ties the two together. A caller who wants a fixed tangent at the start has to write the angle and also remember to pick the matching TangencyType. ShapesFactory, for one, sets TanType to NONE and then assigns both StartTangentAngle and EndTangentAngle. With NONE the native side probably ignores those angles, though that still has to be checked. Either way, the pairing is left to each caller to get right.

I could make the angle setters adjust TanType themselves, but that would change what existing callers get: the ShapesFactory sequence would end up at BOTH instead of NONE, and the order of assignments would start to matter. So the properties stay plain and I add a separate method, SetTangents, taking two nullable angles. Null is the natural way to say that an end has no prescribed tangent, because 0 is a perfectly good angle and cannot serve as a marker. The method goes through the existing properties, mode first and then the angles, which is the order ShapesFactory already uses.

Take a start angle of Math.PI / 2 and a free end. Today, assigning only StartTangentAngle on a spline whose mode is NONE leaves the mode at NONE. SetTangents(Math.PI / 2, null) sets TanType to START and writes the start angle. SetTangents(0, Math.PI) gives BOTH with both angles written, so the zero is not mistaken for a missing value.

Two cases deserve care. With null for an end, I do not write that angle, so whatever the spline holds there stays; passing null twice only sets NONE. A spline in PERIODIC mode leaves it when the method is called, since the mode always follows from the two arguments; PERIODIC itself remains reachable through TanType. The StartTangentAngle comment stops being true once something here does join mode and angle, so it needs rewording. A test should pin down all four null combinations, the zero angle, and that assigning StartTangentAngle alone still leaves TanType as it was.

@@ -102,8 +102,8 @@
         }
 
         /// <summary>
-        /// Read and written independently of TanType; nothing here ties the angle to the tangency
-        /// mode.
+        /// Read and written independently of TanType; setting it leaves the tangency mode as it is.
+        /// SetTangents sets the mode and the angles together.
         /// </summary>
         public double StartTangentAngle
         {
@@ -126,6 +126,26 @@
             set
             {
                 ApiSetEndTangentAngle(Handle, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the tangency mode to match the angles given, then the angles themselves, in the
+        /// units of the angle properties. A null angle leaves that end free and its stored angle
+        /// untouched. A PERIODIC mode is replaced.
+        /// </summary>
+        public void SetTangents(double? startAngle, double? endAngle)
+        {
+            TanType = startAngle.HasValue
+                ? (endAngle.HasValue ? TangencyType.BOTH : TangencyType.START)
+                : (endAngle.HasValue ? TangencyType.END : TangencyType.NONE);
+            if (startAngle.HasValue)
+            {
+                StartTangentAngle = startAngle.Value;
+            }
+            if (endAngle.HasValue)
+            {
+                EndTangentAngle = endAngle.Value;
             }
         }
 
